The embedded source catalogue is trusted as soon as it parses. A duplicate provider id, an entry without an id, or a missing, empty or blank host list is accepted and only shows up later as wrong matches or exceptions. Such a catalogue should be refused when it loads.

Today `Load` deserializes the embedded JSON and throws `video_source_catalog_invalid` only when the whole document is null. Any array that parses is used as is. That hides several faults. A missing `hosts` key leaves `Hosts` null, so `Find` throws from `Any` on the first URL that reaches that entry instead of at load time. A duplicate id is worse. `Find` can return the second entry's id from its page hosts, but `AllowsMedia` looks the id up with `FirstOrDefault`, so the media URL is checked against the first entry's `MediaHosts`. A blank root is also odd: `Within(host,"")` becomes `host.EndsWith(".")`. For an entry like {"id":"x","hosts":[""],...}, a page host ending in a dot would therefore match "x" today. With the new check, loading stops with `video_source_catalog_invalid`.

I want these faults caught once, in `Load`, where the catalogue is built. Patching `Find` and `AllowsMedia` to skip bad entries would hide a broken resource rather than report it. Reusing the existing exception message keeps the failure mode the same as for a null document. It is still thrown from the type initializer, as the comment on `Sources` already says. Ids are compared with an ordinal set, which matches the `p.Id==provider` lookup. A small helper checks that a host list is present, non-empty and has no blank roots. It is applied to both `Hosts` and `MediaHosts`. A null element in the array is rejected too.

Entry order is untouched, so `All` and `Find` behave exactly as before for a well-formed catalogue. A test should pin down that the shipped catalogue still loads and still lists `googlevids`. It should also show that every id in `All` is distinct and that every entry has at least one page host and one media host.

@@ -18,9 +18,20 @@
     public static bool AllowsMedia(string provider,Uri source)=>source.IsAbsoluteUri&&source.Scheme is "https"&&source.IsDefaultPort&&source.UserInfo.Length==0&&source.Fragment.Length==0&&source.AbsoluteUri.Length<=16_384&&Sources.FirstOrDefault(p=>p.Id==provider) is { } definition&&definition.MediaHosts.Any(root=>Within(source.IdnHost,root))&&(provider is not "googlevids"||source.AbsolutePath=="/videoplayback");
     /// <summary>
     /// Web defaults give camelCase, case-insensitive property names, so the embedded JSON must
-    /// follow that shape; a literal null document is rejected rather than treated as an empty list.
+    /// follow that shape; a literal null document is rejected rather than treated as an empty list,
+    /// as is a null entry, an entry without an id or with a duplicate id, and an entry whose page or
+    /// media host list is missing, empty or holds a blank root.
     /// </summary>
-    private static VideoSourceDefinition[] Load(){using Stream input=typeof(VideoSourceCatalog).Assembly.GetManifestResourceStream("VideoGrabber.VideoSources")??throw new InvalidOperationException("video_source_catalog_missing");return JsonSerializer.Deserialize<VideoSourceDefinition[]>(input,new JsonSerializerOptions(JsonSerializerDefaults.Web))??throw new InvalidOperationException("video_source_catalog_invalid");}
+    private static VideoSourceDefinition[] Load(){
+        using Stream input=typeof(VideoSourceCatalog).Assembly.GetManifestResourceStream("VideoGrabber.VideoSources")??throw new InvalidOperationException("video_source_catalog_missing");
+        var sources=JsonSerializer.Deserialize<VideoSourceDefinition[]>(input,new JsonSerializerOptions(JsonSerializerDefaults.Web))??throw new InvalidOperationException("video_source_catalog_invalid");
+        var ids=new HashSet<string>(StringComparer.Ordinal);
+        foreach(var source in sources)
+            if(source is null||string.IsNullOrWhiteSpace(source.Id)||!ids.Add(source.Id)||!ValidRoots(source.Hosts)||!ValidRoots(source.MediaHosts))throw new InvalidOperationException("video_source_catalog_invalid");
+        return sources;
+    }
+    /// <summary>Host roots must be present, non-empty and free of blank entries.</summary>
+    private static bool ValidRoots(string[]? roots)=>roots is {Length:>0}&&roots.All(root=>!string.IsNullOrWhiteSpace(root));
 }
 /// <summary>One provider: its page hosts and the hosts its media may come from.</summary>
 public sealed record VideoSourceDefinition(string Id,string[] Hosts,string[] MediaHosts);
